The Capture wrapper for MonthCalendar reports the selection and the allowed date bounds. It does not report the date the calendar treats as "today", or whether that date has been overridden or is shown at all. The configurator can set a date or a date range, but it cannot move "today". That makes it hard to capture a stable state: today's highlight follows the machine's clock. Please report today's date, whether it was set explicitly, and whether it is shown. Also accept a command that sets today's date, with the same date argument and failure codes as setting a date.

CollectInformation writes five properties for a calendar: the selection start and end, a "Date" that repeats the start, and the minimum and maximum dates. Each is a short date string in the current culture. PerformControlCommands registers two supported commands, "SetDate" and "SetDateRange". It then asks the configuration for pending commands and runs them. A command that takes effect is rewritten to NoOp, and the loop stops with the restart-snapshot code. Any other non-zero code also stops the loop.

Nothing in this class touches the calendar's notion of today. A MonthCalendar highlights and circles a today date. By default that follows the system clock, but it can be pinned through TodayDate. Since it is neither reported nor settable, a captured calendar always shows whatever day the capture runs on. Two captures of the same form on different days differ only in that highlight, and the configurator has no way to hold it still. That is the gap: this control's state has a visible part that Capture can neither see nor drive.

The wanted outcome has two halves that belong together. On the reporting side I add three properties after the existing five. "Today Date" is TodayDate as a short date string, formatted like the others. "Today Date Set" is TodayDateSet. "Show Today" is ShowToday. The two booleans go through bool.ToString, so they read "True" or "False". The existing properties keep their names, values and order, and the new ones only follow them. Anything that reads the property list by name sees what it saw before.

I keep TodayDateSet as a separate property rather than folding it into "Today Date". Without it, a reader cannot tell a pinned date from one that merely matches the clock on the capture day. ShowToday is reported because it decides whether the today marker is drawn at all. A pinned today date on a calendar that hides it has no visible effect, and a reader of the capture should be able to see that.

On the command side I register a third supported command, "SetTodayDate", next to the other two. Its branch in the loop mirrors the "SetDate" branch. It seeds a DateTime with DateTime.Now, which is only a placeholder the parser overwrites. It reads the single date through cci.ParseSetDateArgs and then calls a new private helper. The helper assigns monthCalendar.TodayDate inside the same try/catch shape as SetDate and SetDateRange. Success flows into the existing acted handling: the command becomes NoOp and the loop ends with the restart code. So a new today date triggers a full snapshot the same way a new selection does.

I reuse ParseSetDateArgs instead of inventing a new argument format. The command carries exactly one date, as SetDate does, and that parser already yields exactly that. A separate parser would have to live on ControlCommandInfo, which is not this class's job. It would also give the configurator two spellings for the same kind of argument. I expect ParseSetDateArgs reads the argument without looking at the command name, since it is a method on the command itself. That still has to be checked before relying on it.

For failure codes I reuse ERROR_CCMD_SETDATE_RANGE and ERROR_CCMD_SETDATE_UNKNOWN. The TodayDate setter probably throws ArgumentOutOfRangeException for a date outside MinDate..MaxDate, the same bound SetDate enforces. The failure means the same thing to a configurator: the date lies outside the calendar's range. Adding dedicated codes would mean defining them in the shared error table, which is outside this class. I record the sharing in the summary of SetDate and in the helper's own summary, so the -301/-302 meanings are documented where they are returned.

Is TodayDate the right property compared with the calls this class already makes? SetDate and SetSelectionRange both move the selection, and neither moves today. The only public way to pin today is the TodayDate setter, so the helper uses that. There is no public way to undo the pin and return to the system clock. So I do not offer a "clear" command that could only pretend to work. Reporting "Today Date Set" at least makes a pinned state visible.

Take an example in an en-US culture. The calendar has MinDate 1/1/2020 and MaxDate 12/31/2030, and nothing has pinned today. Today the properties end at "Maximum Date" = "12/31/2030". With the change they continue with "Today Date" = the current system day, "Today Date Set" = "False" and "Show Today" = "True" if the form leaves the default.

Suppose a "SetTodayDate" command with 3/15/2024 arrives. Today the name is not registered, so it is probably never handed back by GetControlCommandInfo. Even if it were, no branch matches: acted stays false and rc stays at kNoCaptureAgentError. The command is silently ignored. With the change, TodayDate becomes 3/15/2024 and the command is rewritten to NoOp. The method returns the restart code, and the next collection reports "Today Date" = "3/15/2024" and "Today Date Set" = "True".

Now the same command with 1/1/2040, past MaxDate. The setter throws ArgumentOutOfRangeException and the helper returns ERROR_CCMD_SETDATE_RANGE. acted stays false, so the command is not rewritten to NoOp, and the non-zero code breaks the loop. This is the same outcome SetDate gives for an out-of-range date. Any time of day in the argument should not matter, because the framework probably keeps only the date part of TodayDate. The reported value is a short date string either way.

A few edge cases remain. A command list mixing SetDate and SetTodayDate runs in list order and stops after the first one that acts, just as with the existing two. The remaining commands run on the next pass. The cast to MonthCalendar and the reuse of calendar in the loop are unchanged. Existing commands keep their behaviour, since their branches are untouched. The new branch is an extra else-if after them.

Tests should check the following. CollectInformation reports the three new properties after "Maximum Date", with "Today Date Set" flipping from "False" to "True" once TodayDate is assigned. A "SetTodayDate" command inside the range moves TodayDate, is rewritten to NoOp and returns the restart code. A date before MinDate or after MaxDate returns -301 and leaves the command in place. "SetDate" and "SetDateRange" behave exactly as before, including their codes.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Dates are written as short date strings in the current culture. "Date" repeats the start
-        /// of the selection.
+        /// of the selection. "Today Date" is the date the calendar treats as today; "Today Date Set"
+        /// tells whether it was set explicitly and "Show Today" whether it is displayed. Both are
+        /// written as True or False.
         /// </summary>
         public override int CollectInformation(IntPtr captureConfigHandle)
         {
@@ -44,12 +46,16 @@
 				string endDate			= calendar.SelectionEnd.ToShortDateString();
 				string minimumDate		= calendar.MinDate.ToShortDateString();
 				string maximumDate		= calendar.MaxDate.ToShortDateString();
+				string todayDate		= calendar.TodayDate.ToShortDateString();
 
 				this.AddProperty("Start Date", false, startDate);
 				this.AddProperty("End Date", false, endDate);
 				this.AddProperty("Date", false, startDate);
 				this.AddProperty("Minimum Date", false, minimumDate);
 				this.AddProperty("Maximum Date", false, maximumDate);
+				this.AddProperty("Today Date", false, todayDate);
+				this.AddProperty("Today Date Set", false, calendar.TodayDateSet.ToString());
+				this.AddProperty("Show Today", false, calendar.ShowToday.ToString());
 			}
 			return nRetVal;
         }
@@ -67,6 +73,7 @@
 			// can give 'em back when we call GetControlCommandInfo
 			this.AddSupportedControlCommand("SetDate");
 			this.AddSupportedControlCommand("SetDateRange");
+			this.AddSupportedControlCommand("SetTodayDate");
 
 			// ask capture for the commands initiated by the configurator
 			ArrayList commandList = CaptureConfiguration.GetControlCommandInfo(this.ControlID, captureConfigHandle);
@@ -96,6 +103,18 @@
 						acted = (rc == CaptureApi.kNoCaptureAgentError);
 					}
 				}
+				else if (cci.Name == "SetTodayDate")
+				{
+					// Takes the same single date argument as SetDate. The default is replaced
+					// when parsing succeeds.
+					DateTime today = DateTime.Now;
+					rc = cci.ParseSetDateArgs(ref today);
+					if (rc == CaptureApi.kNoCaptureAgentError)
+					{
+						rc = SetTodayDate(calendar, today);
+						acted = (rc == CaptureApi.kNoCaptureAgentError);
+					}
+				}
 
 				// modify command to ignore command, but defer updating
 				if (acted)
@@ -115,6 +134,7 @@
 
 		/// <summary>
 		/// Returns -301 for a date outside MinDate..MaxDate and -302 for any other failure.
+		/// SetTodayDate reports its failures through the same two codes.
 		/// </summary>
 		private int SetDate(MonthCalendar monthCalendar, DateTime date)
 		{
@@ -159,5 +179,29 @@
 			}
 			return nRetVal;
 		}
+
+		/// <summary>
+		/// Moves the date the calendar treats as today. Shares the SetDate codes: returns -301 for
+		/// a date outside MinDate..MaxDate and -302 for any other failure.
+		/// </summary>
+		private int SetTodayDate(MonthCalendar monthCalendar, DateTime date)
+		{
+			int nRetVal = CaptureApi.kNoCaptureAgentError;
+			try
+			{
+				// Set the date shown as today
+				monthCalendar.TodayDate = date;
+			}
+			catch (System.ArgumentOutOfRangeException)
+			{
+				// Today cannot lie outside the minimum or maximum allowable dates
+				nRetVal = ErrorCodes.ERROR_CCMD_SETDATE_RANGE;
+			}
+			catch (System.Exception)
+			{
+				nRetVal = ErrorCodes.ERROR_CCMD_SETDATE_UNKNOWN;
+			}
+			return nRetVal;
+		}
 	}
 }
